A row that ties a profile to a user can only be given its two owners one at a time. In between, it sits in the new profile's collection with its old keys and old user, and anything reacting to that collection acts on a half-made tie. Nothing stops a profile from holding two rows for the same user either. We want to tie a row to both owners, or release it from both, as one step. Tying must reject a missing owner or a pair the profile already holds. Releasing keeps the key values. Assigning a single key or reference must work as before.

This row exists to join two things, yet today it handles them separately; the header comment says outright that the two associations are handled independently. Each reference setter stores the new object and calls its fixup, and the fixup updates the owners' collections at once. That is fine when only one side changes, but a caller who wants to move the whole tie has to make two assignments and pass through a state that describes neither the old tie nor the new one.

Take a row tied to profile 3 and user 7 that should become profile 4 and user 9. Assigning TB_PERFIL first stores profile 4, takes the row out of profile 3's collection and adds it to profile 4's. CO_PERFIL is copied only after that Add, so at the moment the row arrives in profile 4's collection it still carries 3 and 7. Then CO_PERFIL becomes 4, and the row reads 4 and 7 until the second assignment runs. Nobody asked for a tie between profile 4 and user 7, but the model holds one for that interval.

This matters because the owners' collections are not passive lists. TB_USUARIO treats its own as a FixupCollection, so it probably raises change events, and a screen or a handler could respond to the Add while the row is still wrong. I want both references and both keys in place before any collection is touched, so that whatever reacts to the first collection change reads a finished pair.

Releasing has the same shape. Clearing TB_PERFIL removes the row from the profile's collection while TB_USUARIO is still set, and a second assignment has to finish the job. The comment on the user fixup says that clearing the reference leaves CO_USUARIO unchanged. I keep that rule for the joint release: a row that is about to be deleted probably still needs its key values, and resetting them to zero would be a new behaviour with no reason behind it.

The other gap is duplicates. The Contains check before Add only asks whether this same object is already in the collection. Two different rows for profile 4 and user 9 both pass it, and the profile ends up listing the user twice. A single setter is a poor place to refuse that, because it knows only half of the pair. An operation that receives both owners can decide before it alters anything.

So I add two public methods, Vincular for tying and Desvincular for releasing, over one private routine, AtribuirVinculo. The routine remembers the two previous owners, raises a private flag, assigns both references, copies both keys, lowers the flag, and only then moves the row between collections. While the flag is up, the fixups do nothing. The flag comes down in a finally block, so a setter that throws cannot leave the row with its fixups switched off for good.

I could write the two backing fields directly and skip the flag. I decide against it because the properties are virtual and the class is used as an entity set by the object context, so a derived type may well hook the setters to track changes. Going through TB_PERFIL and TB_USUARIO keeps any such override in play. I could also make every single setter copy the key before moving the row, but that changes an order existing code may depend on, and it still would not bring the second owner in at the same moment.

To let the routine run the two halves at different times, each fixup is split into a part that moves the row and a part that copies the key. For a lone assignment the fixup calls them in the present order, collections first and key last, so it behaves as it does now. The key copy relies on the reference already matching: the value given to CO_PERFIL is the profile's own key, so the setter has no cause to drop TB_PERFIL, just as the current comment explains.

Under the new path the earlier example goes as follows. Vincular with profile 4 and user 9 stores both references, then CO_PERFIL becomes 4 and CO_USUARIO becomes 9. Only after that does the row leave profile 3's collection and enter profile 4's, and the same move follows for users 7 and 9. A handler on profile 4's collection therefore reads 4 and 9. The row is not yet in user 9's collection at that instant, since two collections cannot change simultaneously, but the row itself is complete.

Repeating the same owner needs care. If only the user changes, the profile must not see the row removed and added again, so the routine moves a side only when its owner is a different object. The keys are copied regardless. That helps when a profile was new at the time of tying and has since received its key: the row may still hold 0 in CO_PERFIL, and calling Vincular again with the same profile brings it up to date.

For the duplicate test I compare users by reference first and by key second, and the key counts only when it is not zero. Two users that have not been saved yet probably both have CO_SEQ_USUARIO equal to 0, and comparing by key alone would call them the same person. With user 9, a row in the profile's collection that has CO_USUARIO 9 and no loaded reference is still recognised. The row being tied is left out of the search, so tying it again to its own pair is allowed.

The search looks at the profile's collection as it stands in memory. It cannot vouch for rows in the database that were never loaded, so it does not replace a constraint or a query there. A refusal is an InvalidOperationException, and a missing owner is an ArgumentNullException; both are raised before anything is assigned, so a rejected call leaves the row and the collections as they were. I prefer an exception to a false return because an ignored result would leave the caller saving a row with the wrong keys.

Existing callers are unaffected. The profile screen builds rows by setting CO_PERFIL and CO_USUARIO in an initializer, and those key setters are untouched. The new field carries no DataMember attribute, so under the opt-in contract it stays out of the serialized form. The header comment does have to change, since the claim of independence stops being the whole truth, and so does the setter comment that says who removes the row from its previous owner.

Tests should pin down the moment as well as the result. A handler on the new profile's collection should record 4 and 9 when the row arrives, and after a release both collections should lack the row while the keys still read 4 and 9. Others should cover a second row for the same pair being refused with nothing altered, two unsaved users being accepted under one profile, and a call that changes only the user leaving the profile's collection undisturbed. One more should assign TB_PERFIL alone and confirm that the collection and the key still follow.

@@ -3,8 +3,9 @@
  * two foreign keys matched with their references: CO_PERFIL with TB_PERFIL, and CO_USUARIO with
  * TB_USUARIO. Each reference setter stores the new object and calls its fixup, which moves this
  * row between the old and new owner's RL_PERFIL_USUARIOCHEFE collection and copies the owner's
- * key. Each key setter drops a reference whose key no longer matches. The two associations are
- * handled independently.
+ * key. Each key setter drops a reference whose key no longer matches. Those setters handle the
+ * two associations independently; Vincular and Desvincular change both as one step, touching the
+ * collections only once the row is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private decimal _cO_USUARIO;
         private TB_PERFIL _tB_PERFIL;
         private TB_USUARIO _tB_USUARIO;
+        // True while AtribuirVinculo sets both references; the fixups do nothing meanwhile.
+        private bool _vinculoEmAndamento;
 
         [DataMember]
         public virtual decimal CO_SEQ_PERFIL_USUARIOCHEFE
@@ -77,7 +80,8 @@
                 if (!ReferenceEquals(_tB_PERFIL, value))
                 {
                     // The old value is captured before the field changes so the fixup can remove
-                    // this row from it.
+                    // this row from it. When both owners are assigned together, AtribuirVinculo
+                    // does the removal instead.
                     var previousValue = _tB_PERFIL;
                     _tB_PERFIL = value;
                     FixupTB_PERFIL(previousValue);
@@ -100,15 +104,87 @@
             }
         }
 
+        #region Vinculo
+
+        /// <summary>
+        /// Ties this row to a profile and a user in one step. Refuses a pair that another row in
+        /// the profile's collection already ties, leaving this row as it was.
+        /// </summary>
+        public void Vincular(TB_PERFIL perfil, TB_USUARIO usuario)
+        {
+            if (perfil == null)
+            {
+                throw new ArgumentNullException("perfil");
+            }
+            if (usuario == null)
+            {
+                throw new ArgumentNullException("usuario");
+            }
+            if (perfil.RL_PERFIL_USUARIOCHEFE.Any(outro => !ReferenceEquals(outro, this) && outro.LigaUsuario(usuario)))
+            {
+                throw new InvalidOperationException("Another row already ties this profile to this user.");
+            }
+
+            AtribuirVinculo(perfil, usuario);
+        }
+
+        /// <summary>
+        /// Releases this row from both owners in one step. CO_PERFIL and CO_USUARIO keep their values.
+        /// </summary>
+        public void Desvincular()
+        {
+            AtribuirVinculo(null, null);
+        }
+
+        private void AtribuirVinculo(TB_PERFIL perfil, TB_USUARIO usuario)
+        {
+            var perfilAnterior = _tB_PERFIL;
+            var usuarioAnterior = _tB_USUARIO;
+
+            _vinculoEmAndamento = true;
+            try
+            {
+                TB_PERFIL = perfil;
+                TB_USUARIO = usuario;
+                CopiarChavePerfil();
+                CopiarChaveUsuario();
+            }
+            finally
+            {
+                _vinculoEmAndamento = false;
+            }
+
+            // An owner that stays the same must not see the row leave and come back.
+            if (!ReferenceEquals(perfilAnterior, perfil))
+            {
+                MoverPerfil(perfilAnterior);
+            }
+            if (!ReferenceEquals(usuarioAnterior, usuario))
+            {
+                MoverUsuario(usuarioAnterior);
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         /// <summary>
-        /// The Contains checks before Remove and Add keep the row from appearing twice in a
-        /// profile's collection. The key is copied last, and because it then equals the profile's
-        /// key, the CO_PERFIL setter leaves TB_PERFIL in place.
+        /// The key is copied last, and because it then equals the profile's key, the CO_PERFIL
+        /// setter leaves TB_PERFIL in place.
         /// </summary>
         private void FixupTB_PERFIL(TB_PERFIL previousValue)
         {
+            if (!_vinculoEmAndamento)
+            {
+                MoverPerfil(previousValue);
+                CopiarChavePerfil();
+            }
+        }
+
+        // The Contains checks keep the row from appearing twice in a profile's collection.
+        private void MoverPerfil(TB_PERFIL previousValue)
+        {
             if (previousValue != null && previousValue.RL_PERFIL_USUARIOCHEFE.Contains(this))
             {
                 previousValue.RL_PERFIL_USUARIOCHEFE.Remove(this);
@@ -120,6 +196,13 @@
                 {
                     TB_PERFIL.RL_PERFIL_USUARIOCHEFE.Add(this);
                 }
+            }
+        }
+
+        private void CopiarChavePerfil()
+        {
+            if (TB_PERFIL != null)
+            {
                 if (CO_PERFIL != TB_PERFIL.CO_SEQ_PERFIL)
                 {
                     CO_PERFIL = TB_PERFIL.CO_SEQ_PERFIL;
@@ -132,6 +215,15 @@
         /// </summary>
         private void FixupTB_USUARIO(TB_USUARIO previousValue)
         {
+            if (!_vinculoEmAndamento)
+            {
+                MoverUsuario(previousValue);
+                CopiarChaveUsuario();
+            }
+        }
+
+        private void MoverUsuario(TB_USUARIO previousValue)
+        {
             if (previousValue != null && previousValue.RL_PERFIL_USUARIOCHEFE.Contains(this))
             {
                 previousValue.RL_PERFIL_USUARIOCHEFE.Remove(this);
@@ -143,11 +235,25 @@
                 {
                     TB_USUARIO.RL_PERFIL_USUARIOCHEFE.Add(this);
                 }
+            }
+        }
+
+        private void CopiarChaveUsuario()
+        {
+            if (TB_USUARIO != null)
+            {
                 if (CO_USUARIO != TB_USUARIO.CO_SEQ_USUARIO)
                 {
                     CO_USUARIO = TB_USUARIO.CO_SEQ_USUARIO;
                 }
             }
+        }
+
+        // A zero key is not compared, because users not yet saved would all look the same.
+        private bool LigaUsuario(TB_USUARIO usuario)
+        {
+            return ReferenceEquals(TB_USUARIO, usuario)
+                || (usuario.CO_SEQ_USUARIO != 0 && CO_USUARIO == usuario.CO_SEQ_USUARIO);
         }
 
         #endregion
